The report dropdown in the report viewer widget's editor lists every report the server returns, with no way to narrow it. On a portal with many reports, picking one means scrolling through the whole list. Editors should be able to type part of a report's name above the dropdown, in any letter case, and have only matching reports offered, along with a count of how many match. The report already chosen must stay listed and selected whatever is typed, typing must never change the widget's setting, and pressing Enter there must not submit the surrounding form.

The dropdown's options come from a plain loop over FReports: once that list is non-null, every entry becomes an option with its id as the value and its Name as the text. Nothing stands between the fetched list and the rendered options, so the dropdown is exactly as long as the server's answer. The only help a person gets is the browser's own type-ahead, which usually matches from the start of the text and is of little use when the remembered word sits in the middle of a name.

I want a text box above the dropdown that narrows the options by name. The list is already in memory, so narrowing is a matter of choosing which entries the loop visits; there is no reason to send the text to the server or to change the GetReports request. FReports itself has to stay complete, because clearing the box must bring everything back without another fetch. So the text lives in its own field, and the visible entries are worked out from both at render time.

The matching rule is deliberately simple: trim the text, then look for it anywhere in the name, ignoring case under the current culture, since these are names people read. Blank or whitespace-only text matches everything, which keeps the initial options identical to today's. Name is probably always set, but I treat a missing name as not matching instead of letting the comparison throw; such a report still appears when the box is blank.

The case that needs most care is the report already chosen. If its option disappears because its name doesn't match, the browser falls back to another option, most likely the prompt, while Widget.ReportId still holds the old id. The editor would then show one thing and the widget would hold another. Clearing the id instead would be worse, because searching would silently alter the setting. So an entry is visible when it matches or when its id equals Widget.ReportId, and typing never goes near OnReportChanged.

Keeping the entry in the list is not quite enough. The options carry no key today, so when the list shrinks Blazor pairs old and new options by position and rewrites their text and value in place. The browser's notion of the selected option belongs to the DOM element, not to the text it happens to carry, so the selection could drift to a neighbour or be lost. Keying each option by report id makes the element follow its report. I don't key by the report object: the list is requested again on each parameter update, and fresh instances would make every option look new.

A key has a price: Blazor refuses two sibling elements with the same key. Report ids are probably unique, since they are what the widget stores to identify a report, and two options sharing a value would already be indistinguishable once chosen. It is still worth confirming that GetReports never returns the same report twice. A null id does no harm here, because a null key is ignored.

Take three reports: "Monthly Sales" with id "a1", "Sales by Region" with id "b2" and "Stock" with id "c3", and let the widget hold "c3". Today the loop yields all three after the prompt, and there is nowhere to type. With "sales" in the box, the first two match and "Stock" stays because it is chosen, so all three are still offered and the count reads "Matching reports: 2 of 3". With " region " typed, the spaces are trimmed, "Sales by Region" and "Stock" remain, "Monthly Sales" goes, and the count reads 1 of 3.

The count covers true matches only and leaves out the chosen report when it is there merely by exemption. A closed dropdown gives no sign that its contents have changed, so without the count someone typing would see nothing happen, and with no matches at all would find just the chosen report and wonder whether the search works. The count appears only when there is text and the list has arrived; before the first response there is nothing honest to count.

I use a plain input element and not one of the form components. The search text isn't part of the widget's data, and an InputText would want a value expression and would report field changes to the enclosing EditContext. A plain input still belongs to any form around it, though, and Enter in a text box can submit that form. An empty form attribute detaches the input from its form owner, so Enter does nothing there. That markup looks odd enough to deserve a comment.

The box reacts to oninput, not onchange. With onchange the narrowing would happen as focus leaves the box, which is often the very click that opens the dropdown, and options would shift under an open list. The cost is a render of the editor per keystroke, and the preview is part of that editor. If ReportViewerWidget does expensive work each time it is rendered, that would be worth a look, though a render alone does not repeat this editor's own request.

The new markup goes first in the ChildContent fragment, ahead of the element numbered 4. Sequence numbers ought to rise in the order of the code, and 3 is free inside that fragment because the fragment has its own numbering scope; the 3 on the outer builder does not collide. Putting the box in its own method, added as a fragment, gives it a separate scope starting at 0, so none of the existing numbers have to move. The widget names this class as its editor through VelvobexWidgetBase, and neither the class name nor its parameters change, so that tie holds.

A component test should pin down that a blank or whitespace-only search lists everything in the fetched order, and that matching ignores case and surrounding spaces. It should also check that a chosen report which does not match remains listed and is not counted, that typing leaves Widget.ReportId untouched, and that clearing the text restores the full list. Whether the browser keeps the right option selected while the list shrinks depends on real DOM behaviour, so I would check that by hand in a browser, along with Enter in the box.

@@ -4,6 +4,8 @@
  * list is requested again on each parameter update; until the first response arrives, only the
  * prompt option is listed. Choosing an option calls OnReportChanged, which hands the id to
  * Widget.SetReportId, and both the dropdown and the preview read the new id on the next render.
+ * A search box above the dropdown narrows the options by report name. It works on the list already
+ * fetched, always keeps the chosen report listed, and never changes Widget.ReportId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,7 +25,7 @@
 namespace Velvobex.Portal.Blazor.Shared.Widgets;
 
 /// <summary>
-/// Owns the fetched report list; the chosen id lives on Widget, not here.
+/// Owns the fetched report list and the search text; the chosen id lives on Widget, not here.
 /// </summary>
 public class ReportViewerWidgetEditor : VelvobexComponentBase
 {
@@ -41,6 +43,9 @@
 
     private List<ReportModel> FReports;
 
+    // Text typed into the search box; blank means that every report is listed.
+    private string FFilter;
+
     #endregion Variables
 
 
@@ -56,6 +61,8 @@
         __builder.AddAttribute(2, "WidgetInstance", WidgetInstance);
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
         {
+            // The search box numbers its own frames, so it takes up only one number here.
+            __builder2.AddContent(3, (RenderFragment)BuildReportFilter);
             __builder2.OpenElement(4, "div");
             __builder2.AddAttribute(5, "class", "row");
             __builder2.OpenElement(6, "div");
@@ -77,13 +84,16 @@
                 // FReports is null until the first fetch in OnParametersSetAsync completes.
                 if (FReports != null)
                 {
-                    foreach (var report in FReports)
+                    foreach (var report in GetVisibleReports())
                     {
                         __builder3.OpenElement(17, "option");
                         // The id is read through the IdSource<string> interface; it becomes both
                         // the option value and the value stored in ReportId when the option is
                         // chosen.
                         __builder3.AddAttribute(18, "value", ((IdSource<string>)report).Id);
+                        // Keyed by id so that each option element follows its report when the
+                        // list is narrowed; otherwise the browser's selection could shift.
+                        __builder3.SetKey(((IdSource<string>)report).Id);
                         __builder3.AddContent(19, report.Name);
                         __builder3.CloseElement();
                     }
@@ -122,7 +132,63 @@
 
     #endregion
 
+    #region Report Filter
+
+    private void BuildReportFilter(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "form-group");
+        __builder.OpenElement(2, "input");
+        __builder.AddAttribute(3, "type", "search");
+        __builder.AddAttribute(4, "class", "form-control");
+        __builder.AddAttribute(5, "placeholder", "Search reports by name");
+        __builder.AddAttribute(6, "aria-label", "Search reports by name");
+        // An empty form attribute detaches the box from any enclosing form, so pressing Enter in
+        // it does not submit that form.
+        __builder.AddAttribute(7, "form", string.Empty);
+        __builder.AddAttribute(8, "value", FFilter);
+        __builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        // The closed dropdown does not show that its options changed, so the count does.
+        if (FReports != null && !string.IsNullOrWhiteSpace(FFilter))
+        {
+            __builder.OpenElement(10, "small");
+            __builder.AddAttribute(11, "class", "form-text text-muted");
+            __builder.AddContent(12, $"Matching reports: {FReports.FindAll(MatchesFilter).Count} of {FReports.Count}");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    private List<ReportModel> GetVisibleReports()
+    {
+        // The chosen report stays listed even when it does not match; without its option the
+        // dropdown would show something other than Widget.ReportId.
+        return FReports.FindAll(report =>
+            MatchesFilter(report) || ((IdSource<string>)report).Id == Widget.ReportId);
+    }
+
+    private bool MatchesFilter(ReportModel report)
+    {
+        if (string.IsNullOrWhiteSpace(FFilter))
+        {
+            return true;
+        }
+
+        return report.Name != null
+            && report.Name.Contains(FFilter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    #endregion
+
     #region Event Handler
+    private void OnFilterChanged(ChangeEventArgs args)
+    {
+        // Only the listed options depend on this text; the widget is left alone.
+        FFilter = args.Value?.ToString();
+    }
+
     private async Task OnReportChanged(String reportId)
     {
         // Passes the id through SetReportId, which assigns ReportViewerWidget.ReportId.
